When a player sends a second resource recovery claim before the first has been answered, the first caller's callback is lost. Whichever reply arrives, the newest caller is told its claim succeeded, even if that reply belongs to the earlier one. Single claims and one-key claims both behave this way. Each claim should report to the caller that made it, however many are in progress. The rest should stay as it is: only successful replies reach the UI, and a successful single claim still refreshes the list before its caller hears back, while a one-key claim refreshes nothing.

RedemptionBiz has one callback field for single claims and another for one-key claims. ResourceBackRewards writes the caller's callback into resourceBackRewardsCallBack and then hands RedemptionMode a shared private method. When a reply comes in, that method reads the field. The link between a claim and its caller is therefore made at reply time, from whatever the field holds at that moment. The one-key path does the same with its own field. The comments in both places admit it: the latest callback wins.

That matters because a single claim is tied to one entry. The item view passes type 1 and its own index along with its own callback, so two entries claimed in quick succession are two different callers sharing one slot. The server's answer to the first claim then drives the second entry's success handling, and the first entry never hears anything.

Take a claim for id 3 with callback A, followed by a claim for id 5 with callback B before any reply. Suppose both succeed. Under the present lines the field holds B by the time the first reply lands, so B runs with true, and the second reply runs B with true again. A never runs. If the first succeeds and the second fails, B is still told true on the strength of the first reply, which is simply wrong. With each request carrying its own callback, the first case runs A and then B, and the second case runs only A.

The cause is the storage, so I want to take the callback out of the instance altogether. A small private class, RewardRequest, holds the callback of one request and has an OnReply method with the same bool signature as the two methods used today. Each call creates a new request and passes its OnReply to RedemptionMode. Nothing sent later can change what an earlier request holds, and the two fields have no remaining purpose.

A queue of waiting callbacks in RedemptionBiz is the obvious alternative, but I don't trust it here. It works only if every request produces exactly one reply call, in order. If RedemptionMode ever stays silent on a failure, the failed claim's callback stays at the head of the queue and gets the next claim's success. That would be a new wrong answer in a case that works today. Refusing a second claim while one is in progress has a similar flaw: one missing reply would block claiming for good, and it would take away something players can do now.

The two reply paths differ in one respect only. A single claim raises the refresh before its caller is told, and the one-key path raises nothing. I want one reply routine for both, so the request also takes an optional step to run before the callback. ResourceBackRewards passes RedemptionRefreshListEvent there and ResourceBackRewardsOneKey passes null. The order that listeners depend on is kept, and the comment about the claimed id already being gone from the list still belongs beside the single claim, where the refresh is chosen.

Failed replies stay silent. Both present methods do nothing when _isOk is false, and OnReply returns at once in that case, before the refresh as well as before the callback. I don't want to start passing false through, tempting as it is with an Action<bool>. The callers' handlers were written against a contract where only true arrives, and some of them probably never look at the argument.

A null callback is accepted today and has to remain so. At present it also does harm in an overlap: if A's claim is followed by one with no callback, the field becomes null and neither reply tells anyone. With separate requests, the null belongs only to the claim that passed it. That claim still raises the refresh on success, and A is still called for its own. The same separation covers a refresh listener that starts another claim while it is running. Today that overwrites the field just before it is read, so the new claim's callback would be called for the old reply.

There is one dependency I still have to check. RedemptionMode must call the delegate it was given for that particular request. If it keeps only the latest delegate itself, overlapping replies would still go to the newest request, and RedemptionMode would need the same treatment. Even then the result is no worse than it is now, because the newest callback would run exactly as it does today. For the same reason I leave out any guard that ignores a second call to OnReply, since in that situation it would drop a reply that currently gets through.

For callers nothing changes in shape. Both public methods keep their names, parameters and return type, and the public totals OneKeyAllGold and OneKeyAllDiamond are left alone. The delegate handed to RedemptionMode is still an instance method taking a bool and returning nothing, so it converts the same way. The header comment and the two notes about replaced callbacks describe the old behaviour and have to be brought into line.

A test should send two single claims with different callbacks, answer both, and check that each callback runs once and in reply order. It should repeat that with the second reply failing and expect only the first callback. It should also pin that the refresh comes before the callback on a single claim, that a one-key claim raises no refresh, that a failed reply triggers neither, and that a null callback on one claim doesn't silence another. Driving the replies by hand probably needs some control over RedemptionMode, since the constructor takes it from the PersistentMgr singleton.

@@ -1,7 +1,7 @@
 /*
  * Forms a thin layer between the recovery UI and the persistent RedemptionMode. It forwards cap
- * checks, discounts and claim requests, and it stores each caller's callback so only successful
- * replies reach the UI. A successful single claim raises RedemptionRefreshList before the caller's
+ * checks, discounts and claim requests. Each request keeps its own caller's callback, and only
+ * successful replies reach the UI. A successful single claim raises RedemptionRefreshList before the caller's
  * callback runs; the one-key path raises nothing. OneKeyAllGold and OneKeyAllDiamond are public
  * totals that each item view adds its prices into.
  */
@@ -15,15 +15,45 @@
     public delegate void Redemption();
     public event Redemption RedemptionRefreshList;
 
-    private Action<bool> resourceBackRewardsOneKeyCallBack;
-    private Action<bool> resourceBackRewardsCallBack;
-
     public int OneKeyAllGold;
     public int OneKeyAllDiamond;
 
     public RedemptionBiz()
     {
         redemptionMode = Singleton<PersistentMgr>.Instance.GetInterface<RedemptionMode>();
+    }
+
+    /// <summary>
+    /// One claim request. It holds the callback of the caller that made it, so a later request
+    /// cannot replace it.
+    /// </summary>
+    private class RewardRequest
+    {
+        private readonly Action<bool> callBack;
+        private readonly Action beforeCallBack;
+
+        public RewardRequest(Action<bool> _callBack, Action _beforeCallBack)
+        {
+            callBack = _callBack;
+            beforeCallBack = _beforeCallBack;
+        }
+
+        // A failed reply stops here. Both delegates are optional.
+        public void OnReply(bool _isOk)
+        {
+            if (!_isOk)
+            {
+                return;
+            }
+            if (beforeCallBack != null)
+            {
+                beforeCallBack();
+            }
+            if (callBack != null)
+            {
+                callBack(true);
+            }
+        }
     }
 
     public bool IsMaxLimit(int _getVale,int _index)
@@ -60,40 +90,15 @@
 
     public void ResourceBackRewardsOneKey(int _type, Action<bool> _callBack)
     {
-        // Only the latest callback is kept. A second one-key request before the reply replaces it.
-        resourceBackRewardsOneKeyCallBack = _callBack;
-        redemptionMode.ResourceBackRewardsOneKey(_type, ResourceBackRewardsOneKeyCallBack);
-    }
-    private void ResourceBackRewardsOneKeyCallBack(bool _isOk)
-    {
-        if (_isOk)
-        {
-            if (resourceBackRewardsOneKeyCallBack != null)
-            {
-                resourceBackRewardsOneKeyCallBack(true);
-            }
-        }
+        // The one-key path raises no refresh, so nothing runs before the callback.
+        redemptionMode.ResourceBackRewardsOneKey(_type, new RewardRequest(_callBack, null).OnReply);
     }
 
     public void ResourceBackRewards(int _type, int _id, Action<bool> _callBack)
     {
-        // This field is overwritten on every call, so overlapping claims report to the most recent
-        // caller.
-        resourceBackRewardsCallBack = _callBack;
-        redemptionMode.ResourceBackRewards(_type, _id, ResourceBackRewardsCallBack);
-    }
-
-    private void ResourceBackRewardsCallBack(bool _isOk)
-    {
-        if (_isOk)
-        {
-            // The refresh fires first. By then RedemptionMode has already removed the claimed id,
-            // so listeners see the updated list.
-            RedemptionRefreshListEvent();
-            if (resourceBackRewardsCallBack != null)
-            {
-                resourceBackRewardsCallBack(true);
-            }
-        }
+        // The refresh fires first. By then RedemptionMode has already removed the claimed id,
+        // so listeners see the updated list.
+        var request = new RewardRequest(_callBack, RedemptionRefreshListEvent);
+        redemptionMode.ResourceBackRewards(_type, _id, request.OnReply);
     }
 }
